The share test dialog gets the computer name from the share dialog, but it never uses it. Every share has to be typed as a full UNC path, and a bare share name like "daten" is checked as a folder relative to the program's working directory. That almost always fails, even when the share exists on that computer. A bare share name, or a name with subfolders, should be checked on the computer that was handed in. Full paths should still be tested exactly as typed. The user should also be able to see which path was actually checked for each row.

Right now the dialog takes a server string in its constructor and stores it in gl_server, and then does nothing with it. Its own doc comment says so: the value is stored, but the test reads the share paths from the text boxes. The only caller builds the dialog with the text of the computer box from the share dialog. So the user has already said which machine the shares are on, and this dialog throws that away.

In dispatcherTimer_Tick, each of the three rows does the same thing. It passes the raw Text of TextBoxShare1, 2 or 3 to ShareExists, which only wraps Directory.Exists. It then shows the OK image, or shows the error image and increments anzahl_fehler. Directory.Exists resolves a path that is not rooted against the process's current directory. So an entry like "daten" is looked up on the local disk, not on the server, and the row turns red even if \\<server>\daten is perfectly reachable. The only way to get a useful result today is to retype the server name in every row.

What I want is a small resolution step before the existence check. If the entry is already a full path, meaning a UNC path, a drive path, or anything else Path.IsPathRooted accepts, it is tested unchanged. Anything else is treated as a share name, optionally with subfolders, and placed under the server from gl_server. An empty entry stays empty, so it keeps counting as a failure exactly as before. ShareExists itself does not change. It keeps its single job of reporting presence, and the new helper only decides which string it receives.

Using Path.IsPathRooted as the dividing line is deliberate. The code already leans on System.IO, and IsPathRooted covers every form that makes sense to pass through: "\\srv\share", "C:\daten", and even a path starting with a single backslash. A hand-written check for a leading double backslash would miss drive paths and turn "C:\daten" into "\\srv\C:\daten". On .NET Framework, IsPathRooted can throw ArgumentException for illegal path characters. I catch that and return the entry unchanged. Directory.Exists then reports it as missing, which is the same red row the user gets today for such input. The tick handler therefore never sees an exception it did not see before.

The server string needs some normalising. The computer box may hold "SRV", "\\SRV" or "\\SRV\", depending on how the user typed it. Trimming whitespace and then trimming backslashes from both ends reduces all three to "SRV", and I build the path as two backslashes, the server, one backslash, and the share. If gl_server is null or ends up empty, there is nothing to combine with, and the entry is returned as it is. That keeps the old relative-path behaviour for a caller that passes no computer name.

I also trim the entry itself. A stray leading space would otherwise make "  \\srv\share" look unrooted, and it would then be wrongly glued onto the server. A trailing space has no business in a share name either. The trim means the path handed to Directory.Exists can differ from the raw text by surrounding whitespace. I accept that, because such whitespace never names a different share.

Two examples with gl_server set to "FILESRV". Entry "daten": today Directory.Exists("daten") checks a local folder named daten under the working directory, almost certainly false, so ImageError1 shows and anzahl_fehler becomes 1. With the resolution it checks "\\FILESRV\daten", and the row reflects whether that share is reachable. Entry "\\OTHER\pub": IsPathRooted is true, so it is tested as before, and the result is identical either way.

A third case worth noting is an entry such as "OTHER\pub" without leading backslashes. It is not rooted, so it becomes "\\FILESRV\OTHER\pub", a subfolder OTHER\pub on FILESRV. That follows the rule "bare names live on the handed-in server" and is consistent, but it means a UNC path missing its backslashes is no longer interpreted relative to the working directory. I think that is the more useful reading. It would be the right thing to cover in a test.

Because the tested path can now differ from what is typed, the user needs to see what was actually checked. Otherwise a red row for "daten" is confusing. I set the ToolTip of each share text box to the resolved path during the test, and to null when the path is empty, so an empty row does not pop up a blank tooltip. The text boxes probably carry no tooltip of their own in the markup, so nothing is lost. If they do, that still has to be checked, since this overwrites it while a test runs. I deliberately do not write the resolved path back into the Text. That would silently rewrite what the user typed, and a second Start would then test the expanded form.

I considered calling FolderWriteable here as well, since it sits unused in the helpers. That answers a different question, write access, and would need its own image or status. It does not belong in this change. Refactoring the three rows into one loop is also tempting, but the rows are bound to distinct named images, so I keep the three blocks and only change what each passes to ShareExists.

Several comments become false and must be mended. The gl_server summary no longer holds, because the server is now used for bare share names. The constructor summary says a share path must be entered, but a share name is now enough. The comment on the first row says Directory.Exists runs on "the entered path"; it now runs on the resolved path. The comment in ShareExists about null or empty input stays true. The helper never returns null, so ShareExists never receives null from the tick at all.

Nothing the caller does changes. The constructor signature is the same, and gl_server stays public with the same name and type. The ShareDlgBox line that constructs the dialog with TextBoxComputer.Text compiles and behaves the same, except that the name it passes now matters. Counters, status texts, translation keys and timer handling are untouched, so the "Test beendet mit N Fehler(n)" message still counts one per failing row, from 0 to 3.

A test should pin down the resolution on its own: null entry gives ""; "  " gives ""; "daten" with server "\\FILESRV\" gives "\\FILESRV\daten"; "daten\export" gives "\\FILESRV\daten\export"; "\\OTHER\pub" and "C:\daten" come back unchanged; "daten" with an empty or null server comes back as "daten"; and an entry containing an illegal character comes back unchanged instead of throwing. On the dialog side, a row whose resolved share exists should show ImageOK and leave anzahl_fehler alone, and the tooltip should match the resolved string.

@@ -28,8 +28,8 @@
         #region P U B L I C - V A R I A B L E S
 
         /// <summary>
-        /// UNC server name handed in by the caller; it is stored here but the test reads the share
-        /// paths from the text boxes instead.
+        /// UNC server name handed in by the caller; share entries that are not full paths are
+        /// looked up on this server, full paths from the text boxes are tested as they are.
         /// </summary>
         public string gl_server = "";
 
@@ -39,8 +39,8 @@
         #region C O N S T R U C T O R
 
         /// <summary>
-        /// The three share text boxes start empty, so a share path must be entered before the test
-        /// is started.
+        /// The three share text boxes start empty, so a share must be entered before the test is
+        /// started: either a full path or a share name on the server handed in.
         /// </summary>
         public ShareTestDlgBox(string server)
         {
@@ -119,10 +119,13 @@
             if (done == 0)
             {
                 //the share1 is OK
-                if (ShareExists(TextBoxShare1.Text))
-                {
-                    // A share counts as reachable when Directory.Exists succeeds on the entered
-                    // path; an empty path or an access error counts as a failure.
+                string share1 = ResolveSharePath(TextBoxShare1.Text);
+                TextBoxShare1.ToolTip = share1.Length > 0 ? share1 : null;
+                if (ShareExists(share1))
+                {
+                    // A share counts as reachable when Directory.Exists succeeds on the resolved
+                    // path (a bare share name is looked up on gl_server); an empty path or an
+                    // access error counts as a failure.
                     ImageOK1.Visibility = Visibility.Visible;
                 }
                 else
@@ -134,7 +137,9 @@
                 }
 
                 //the share2 is OK
-                if (ShareExists(TextBoxShare2.Text))
+                string share2 = ResolveSharePath(TextBoxShare2.Text);
+                TextBoxShare2.ToolTip = share2.Length > 0 ? share2 : null;
+                if (ShareExists(share2))
                 {
                     ImageOK2.Visibility = Visibility.Visible;
                 }
@@ -145,7 +150,9 @@
                 }
 
                 //the share3 is OK
-                if (ShareExists(TextBoxShare3.Text))
+                string share3 = ResolveSharePath(TextBoxShare3.Text);
+                TextBoxShare3.ToolTip = share3.Length > 0 ? share3 : null;
+                if (ShareExists(share3))
                 {
                     ImageOK3.Visibility = Visibility.Visible;
                 }
@@ -182,6 +189,49 @@
 
 
         #region H E L P E R S
+
+        /// <summary>
+        /// Helper to turn the entry of a share text box into the path that is tested. A full path
+        /// (UNC like \\server\share or a drive path) is used as entered; a bare share name such as
+        /// "daten" or "daten\export" is placed on the server handed in as gl_server.
+        /// </summary>
+        /// <param name="entry">The text of the share text box.</param>
+        private string ResolveSharePath(string entry)
+        {
+            if (entry == null)
+            {
+                return "";
+            }
+
+            string share = entry.Trim();
+            if (share.Length == 0)
+            {
+                return share;
+            }
+
+            //full paths are tested as they are
+            try
+            {
+                if (Path.IsPathRooted(share))
+                {
+                    return share;
+                }
+            }
+            catch (ArgumentException)
+            {
+                //invalid characters - Directory.Exists will report the share as missing
+                return share;
+            }
+
+            //without a server name the entry stays as it is
+            string server = gl_server == null ? "" : gl_server.Trim().Trim('\\');
+            if (server.Length == 0)
+            {
+                return share;
+            }
+
+            return "\\\\" + server + "\\" + share;
+        }
 
         /// <summary>
         /// Helper to check if the share directory exists
